The news fixtures in the official-site tests cannot describe an article whose id has two digits. The home-row and shop-card helpers glue the id onto a fixed "0" when they build the date, and the /news list builder takes the id modulo 10, so any id of 10 or more produces an impossible date such as 2026-02-00 or 2026-01-012. As a result, nothing checks that ids above nine keep their id, date and link once parsed. The helpers should accept any realistic day-sized id, and the suite should cover two-digit ids in both news layouts.

Right now `Row` builds the home news row date as "2026-01-0" followed by the id, and `Card` does the same with "2026-03-0". Their own comments say the ids must stay below 10 to give a valid date. The list builder in `NewsMergedFromHomeAndList` uses "2026-02-0" plus `i % 10`. Its comment admits that id 10 becomes 2026-02-00 and that ids 11 and 12 reuse 01 and 02, and it relies on the 8-item cap to hide this. Real news ids pass nine quickly, so the parser's handling of multi-digit ids in the href and of two-digit days in the date span is not covered at all.

I want the fixtures to accept ids from 1 to 31 and produce real dates. The simplest way is to pad the id to two digits with `id.ToString("00")` after a fixed "2026-01-" prefix, with the same for the card and list builders. For every id below 10 this gives exactly the same string as before. Row(1) still gives 2026-01-01, Card(4) still gives 2026-03-04, and list id 3 still gives 2026-02-03. So no current expectation changes, and none of the existing assertions becomes weaker. One alternative is to pass an explicit date into `Row` and `Card`. That would touch every call site and weaken the simple link between id and date that the comments and expectations depend on, so padding is the smaller fix.

The list builder is the awkward one. The modulo was only there to keep the dates one digit. With padding, ids 10, 11 and 12 get 2026-02-10, 2026-02-11 and 2026-02-12. Those cards are still cut by the 8-item cap, so the expected id sequence 1 to 8 and the `列表3` assertion with date 2026-02-03 stay as they are. Only the comment has to change. It should now say that the cap keeps list ids 9 to 12 out, instead of explaining the invalid 00 date.

Changing the helpers does nothing useful on its own, so I also add a test that actually uses two-digit ids. For the home layout, I call `ParseHomeStatusAndNewsHtml` with `Row(10, "更新", ...)` and `Row(12, "維護", ...)`, with no status page and no list. I expect ids 10 and 12 in that order, 2026-01-10 and /news/10 on Site for the first, and 2026-01-12 with the 維護 colour #C8453D for the second. The colour mapping is already pinned down in `LauncherFeed` and `NewsShopCards`. For the card layout, `ParseNewsItems` on `Card(15, "活動", ...)` and `Card(21, "更新", ...)` should give ids 15 and 21, a 2026-03-15 date, the 活動 colour #3D7FC4, and a Site + "/news/21" link. I expect the id to be read as the whole number from the href, which is probably how the parser already handles the existing single-digit case, but these cases pin it down. If it turns out to read only one digit, this test is the one that should expose it.

Under the present helpers, Row(12, ...) would produce "2026-01-012". Any strict date parse would then either drop the date or misread it, so a test like this could not be written honestly. Under the new helpers, Row(12, ...) produces "2026-01-12" and Card(21, ...) produces "2026-03-21", which are dates the real site could publish.

As for edge cases, the helpers now accept ids up to 31. Anything larger would still make an invalid day, so the helper comments should say days are padded to two digits and ids must stay between 1 and 31. I do not need three-digit ids. The point is to cover the step from one digit to two, not arbitrary numbers. I keep the dedupe and merge tests as they are. They already use small ids, and their behaviour is unrelated to date formatting.

Two existing comments describe the old format and would become false. The one in `HomePageSnapshot` says the date is 2026-01-0 followed by the id, and the one in `NewsShopCards` says card dates are 2026-03-0 followed by the id. Both need to say the id is padded to two digits. Their asserted values, 2026-01-01 and 2026-03-04, do not change.

Overall the work stays within the test file. Both helpers get padded dates, the list builder gets padded dates with a corrected comment, two stale comments are fixed, and one new fact covers two-digit ids in both the home-row and the shop-card layouts.

@@ -50,7 +50,7 @@
             Assert.Equal(("120 人", "Lv.80", "正常開放", true, "2026-01-02 03:04"), (s.OnlinePlayersText, s.LevelCapText, s.ServerStatusText, s.ServerIsNormal, s.StatusUpdatedAt));
             Assert.Equal(new[] { 1, 2 }, s.News.Select(n => n.Id));
             // Row 1 shows the colour for the 更新 tag and its href /news/1 resolved against Site.
-            // Its date is the one Row builds: 2026-01-0 followed by the id.
+            // Its date is the one Row builds: 2026-01- followed by the id padded to two digits.
             Assert.Equal(("例行更新", "2026-01-01", "更新", "#3F9E6A", Site + "/news/1"), (s.News[0].Title, s.News[0].Date, s.News[0].Category, s.News[0].TagColor, s.News[0].Url));
             // Both the promo-card's relative source and its relative poster are made absolute.
             Assert.Equal((Site + "/v/promo.mp4", Site + "/img/p.jpg"), (s.PromoVideo.VideoUrl, s.PromoVideo.PosterUrl));
@@ -164,12 +164,11 @@
         public void NewsMergedFromHomeAndList()
         {
             var list = new StringBuilder();
-            // Builds eleven list cards with ids 2 to 12. The date suffix is i % 10, so id 10 gets
-            // 2026-02-00 and ids 11 and 12 repeat 01 and 02; the 8-item cap keeps those out of the
-            // result.
+            // Builds eleven list cards with ids 2 to 12, each dated 2026-02- followed by its id
+            // padded to two digits. The 8-item cap keeps list ids 9 to 12 out of the result.
             for (int i = 2; i <= 12; i++)
             {
-                list.Append("<article class=\"news-card\"><span class=\"news-badge\">活動</span><span class=\"news-date\">2026-02-0" + (i % 10) + "</span>"
+                list.Append("<article class=\"news-card\"><span class=\"news-badge\">活動</span><span class=\"news-date\">2026-02-" + i.ToString("00") + "</span>"
                     + "<h3>列表" + i + "</h3><a class=\"more\" href=\"/news/" + i + "\">more</a></article>");
             }
 
@@ -198,9 +197,27 @@
             var news = OfficialSiteService.ParseNewsItems(html);
 
             Assert.Equal(new[] { "卡片四", "卡片六" }, news.Select(n => n.Title));
-            // Card dates are 2026-03-0 followed by the id. The href inside the card is joined to
-            // Site, and 維護 maps to #C8453D.
+            // Card dates are 2026-03- followed by the id padded to two digits. The href inside the
+            // card is joined to Site, and 維護 maps to #C8453D.
             Assert.Equal(("2026-03-04", Site + "/news/6", "#C8453D"), (news[0].Date, news[1].Url, news[1].TagColor));
+        }
+
+        /// <summary>Two-digit news ids keep their full id, date and link in both the home-row and shop-card layouts.</summary>
+        [Fact]
+        public void NewsTwoDigitIds()
+        {
+            // Row and Card pad the day to two digits, so ids of 10 and up still give real dates.
+            OfficialSiteSnapshot s = OfficialSiteService.ParseHomeStatusAndNewsHtml(Row(10, "更新", "首頁十") + Row(12, "維護", "首頁十二"), null, null);
+
+            Assert.Equal(new[] { 10, 12 }, s.News.Select(n => n.Id));
+            Assert.Equal(("2026-01-10", Site + "/news/10"), (s.News[0].Date, s.News[0].Url));
+            Assert.Equal(("2026-01-12", "#C8453D"), (s.News[1].Date, s.News[1].TagColor));
+
+            var cards = OfficialSiteService.ParseNewsItems(Card(15, "活動", "卡片十五") + Card(21, "更新", "卡片二十一"));
+
+            // The whole number in the card href is the id, and the link keeps both digits.
+            Assert.Equal(new[] { 15, 21 }, cards.Select(n => n.Id));
+            Assert.Equal(("2026-03-15", "#3D7FC4", Site + "/news/21"), (cards[0].Date, cards[0].TagColor, cards[1].Url));
         }
 
         /// <summary>A promo-card video beats the hero background video even with controls; only .mp4 sources count and relative URLs become absolute.</summary>
@@ -264,15 +281,15 @@
 
         private static string Row(int id, string tag, string title)
         {
-            // Builds a home news row dated 2026-01-0 followed by the id, so ids must stay below 10
-            // to give a valid date.
-            return "<a class=\"nrow\" href=\"/news/" + id + "\"><span class=\"tag\">" + tag + "</span><b>" + title + "</b><span class=\"ndate\">2026-01-0" + id + "</span></a>";
+            // Builds a home news row dated 2026-01- followed by the id padded to two digits, so ids
+            // must stay between 1 and 31 to give a valid date.
+            return "<a class=\"nrow\" href=\"/news/" + id + "\"><span class=\"tag\">" + tag + "</span><b>" + title + "</b><span class=\"ndate\">2026-01-" + id.ToString("00") + "</span></a>";
         }
 
         private static string Card(int id, string tag, string title)
         {
-            // Builds a shop-item card whose 2026-03-0 date follows the same one-digit id rule.
-            return "<div class=\"card shop-item\"><span class=\"tag\">" + tag + "</span><a href=\"/news/" + id + "\"><b>" + title + "</b></a><span class=\"muted\">2026-03-0" + id + "</span></div>";
+            // Builds a shop-item card whose 2026-03- date follows the same two-digit id rule.
+            return "<div class=\"card shop-item\"><span class=\"tag\">" + tag + "</span><a href=\"/news/" + id + "\"><b>" + title + "</b></a><span class=\"muted\">2026-03-" + id.ToString("00") + "</span></div>";
         }
     }
 }
